A ListViewer gives callers no way to ask how many selectable items it holds, and no way to remove an item by its position. Pages already select by index, for example deleting a grade at SelectedIndex, but to take the entry out of the list they must keep their own item references. I want an item count that leaves headers out, and removal by item position, so callers can work purely with indexes.

Today the viewer hands out positions in one direction only. SelectedIndex and the SelectionChanged event report an index into the private list of selectable items. Nothing reports how many items there are, and the only way to take an item out is Remove, which takes the UIElement itself. So a page that reacts to a selection by deleting an entry has to keep a parallel collection of the elements it added. Otherwise it reaches for the panel's children through Get, and those children mix headers in with items, so panel positions do not match SelectedIndex. The gap is real because the SelectedIndex setter already checks value against list.Count internally, while callers have no way to make the same check.

The change has two small parts. A read-only Count returns list.Count, so it counts items only, matching the index space that SelectedIndex and the events use. RemoveAt(int index) takes an index in that same space and passes list[index] to the existing Remove. I delegate rather than write a second removal path because Remove already holds the header-pairing logic and adjusts selectedIndex when an item above the selection goes away. A copy of that logic would be the first thing to drift. I considered taking a panel position, or counting headers, but that would bring back the mismatch the feature exists to remove.

For an index that is negative or not below Count, I choose to ignore it rather than throw. Remove already returns silently for an element that is not an item, and the SelectedIndex setter clamps rather than fails, so quiet handling fits how this class treats bad input. Note that the setter falls back to 0 and still raises SelectionChanged, while RemoveAt simply does nothing. Nothing else in the class has to change. Clear probably needs no work either, because it empties list and so Count goes back to 0 at once. No caller-visible behaviour changes for existing code. Only two new members appear.

For examples, take a viewer built with one header and two items, A then B. Today a caller cannot learn that there are two items without tracking them itself. With the change Count returns 2. RemoveAt(1) hands B to Remove, which drops B along with whatever header handling Remove applies at that spot, and Count then reads 1. RemoveAt(5) on the same viewer, or RemoveAt(-1), leaves both the panel and the selection untouched. RemoveAt(0) while B is selected removes A through Remove, which decrements selectedIndex from 1 to 0, so SelectedItem still returns B.

A test should pin down a few things. Count ignores headers added through AddHeader and drops to 0 after Clear. RemoveAt with an out-of-range index changes neither Count nor SelectedItem. RemoveAt(i) has exactly the same effect on the panel children as Remove(list item i), including the case where a header is taken out with the item.

@@ -96,6 +96,18 @@
             set
             {
                 sv.VerticalScrollBarVisibility = value ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Number of selectable items; headers are not counted, so valid selection indexes run
+        /// from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return list.Count;
             }
         }
 
@@ -330,6 +342,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item at the given position in list, counting items only and never headers,
+        /// by handing it to Remove, so headers and the selection are treated exactly as there. An
+        /// index outside the items is ignored, as Remove ignores elements that are not items.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index >= 0 && index < list.Count)
+            {
+                Remove(list[index]);
+            }
+        }
+
         #endregion
     }
 }
